The chunk processor is only ever tested with a response holding a single chunk. In practice the download aggregator merges adjacent bundle ranges, so one response carries several chunks back to back. Nothing checks that such a response is split at the right offsets, or that the aggregator's ranges feed the processor correctly. Add a case covering a merged, multi-chunk response from end to end.

Each rule has its own test today. The aggregator test checks that adjacent bundle ranges merge into one request and records the `RequestDataOffset` of each range. The processor test builds exactly one `ChunkRange` at offset 0 over one compressed blob. So the path taken on every merged download has no test: a stream holding two or more zstd frames in a row, cut up by the offsets the aggregator computed. If the processor read past a frame boundary, or misused `RequestDataOffset` for any range after the first, no existing case would fail.

I could hand-write two `ChunkRange` values with the second offset set to the first compressed length. That would mean assuming the numeric type of `RequestDataOffset`. The existing assertions compare it against bare literals, so it could be int or ulong, and a cast could fail to compile. Going through the aggregator avoids this. I build two `ManifestChunk` values by hand with real compressed and raw sizes, place them back to back in bundle 1 at bundle offsets 0 and the first compressed length, and pass the resulting `ChunkRanges` straight to `ReadAndPartitionIntoChunksStream`. Every `ManifestChunk` field I set is ulong, as the `Chunk` helper's parameters show. This also tests the hand-off between the two stages, which matters more than either stage alone. I cannot use the `Chunk` helper here, because it forces compressed size to equal raw size and derives the hash from the offset. A real hash and a real compressed length are needed for the processor to accept the data.

For example, take the texts "first chunk" and "second, somewhat longer chunk". Their compressed frames have some length A and some length B. The aggregator should give a single request covering bundle bytes 0 to A+B, with ranges at request offsets 0 and A. I assert `Assert.Single(requests)` so a failure points to the aggregator first. Then the processor, reading the concatenated bytes, should return the two xxHash64 values in order. Today no case produces that list at all. The existing single-range case returns only `[hash]`.

Some edge cases. I use the same `Compressor` instance for both texts. Each `Wrap` call produces a complete, independent frame, so joining the two frames is exactly what a bundle holds. The two texts differ in length so the offsets are not symmetric, which would hide an off-by-one. I spread the ranges with `[.. requests[0].ChunkRanges]` so the test does not depend on the exact collection type of `ChunkRanges`. I join the byte arrays with `Concat(...).ToArray()` to pick the plain `MemoryStream(byte[])` overload.

Only the new test and the file's header comment change. The header lists what the tests cover, so it should now mention splitting a merged response. The existing assertions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the installer's planning and chunk rules: slice planning over chunk lists,
- * merging bundle byte ranges into download requests, checking downloaded chunks, and waking chunk
- * waiters. Inputs come from the Chunk helper or from bytes compressed and hashed in place, with no
- * server involved.
+ * merging bundle byte ranges into download requests, checking downloaded chunks, splitting a merged
+ * response back into its chunks, and waking chunk waiters. Inputs come from the Chunk helper or from
+ * bytes compressed and hashed in place, with no server involved.
  */
 using System.IO.Hashing;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -72,6 +72,34 @@
     }
 
     [Fact]
+    public void ChunkProcessor_SplitsAMergedResponseIntoEachOfItsChunks()
+    {
+        // Two real chunks sit back to back in bundle 1, so the aggregator merges them into one
+        // request and the second chunk's bytes start where the first chunk's compressed bytes end.
+        var rawA = "first chunk"u8.ToArray();
+        var rawB = "second, somewhat longer chunk"u8.ToArray();
+        var compressor = new Compressor();
+        var compressedA = compressor.Wrap(rawA).ToArray();
+        var compressedB = compressor.Wrap(rawB).ToArray();
+        var hashA = XxHash64.HashToUInt64(rawA);
+        var hashB = XxHash64.HashToUInt64(rawB);
+        var requests = new DownloadRequestAggregator().Aggregate([
+            new ManifestChunk { ChunkHash = hashA, FileOffset = 0, ChunkRawSize = (ulong)rawA.Length,
+                ChunkCompressedSize = (ulong)compressedA.Length, BundleHash = 1, BundleOffset = 0 },
+            new ManifestChunk { ChunkHash = hashB, FileOffset = (ulong)rawA.Length, ChunkRawSize = (ulong)rawB.Length,
+                ChunkCompressedSize = (ulong)compressedB.Length, BundleHash = 1, BundleOffset = (ulong)compressedA.Length }
+        ]);
+        Assert.Single(requests);
+
+        var hashes = new ChunkProcessor(NullLogger.Instance).ReadAndPartitionIntoChunksStream(
+            new MemoryStream(compressedA.Concat(compressedB).ToArray()),
+            [.. requests[0].ChunkRanges],
+            new ChunkStore([]));
+
+        Assert.Equal([hashA, hashB], hashes);
+    }
+
+    [Fact]
     public async Task ChunkStore_WakesEveryWaiterOnTheSameChunks()
     {
         var store = new ChunkStore([]);
